The mod tests should prove that switching a mod off really keeps its content out of the game, and today they mostly do not. The launch test gives its inactive mod only an airline, so a product or template load that ignored activation would still pass. The livery test has no inactive mod at all. Nothing checks that a mod switched off in the menu is missing from the next game while others stay. Please cover inactive airlines, products, templates and liveries, and switching off between two games, and keep every existing check.

The launch test activates one mod that carries an airline, a product file and a template, and writes a second mod, Off Pack, that is never activated. Off Pack holds only an airline. The active side is therefore checked for three kinds of data, while the inactive side is checked for one. That is the gap I want to close first, because activation is the whole point of having a mod list.

The gap matters because the kinds of data probably do not share one load path. The launch helper hands airlines and products to the business controller and templates to the template controller, and each of them works through its own queued objects. A missing activation check on one path would leave the others correct. With the present data, a template load that took every mod folder would still find Mod Gate and the test would pass.

The livery test has the same weakness. It writes one active mod, Paint Pack, with a PNG that has a base livery and a PNG that has none. No inactive mod is present, so painting the liveries of every folder on disk would satisfy all its assertions. An inactive mod with its own airline and a red or green PNG for the aircraft type that does have a base livery closes that. The type has to be the supported one, because a PNG without a base livery gives nothing anyway and would prove nothing about activation.

The third gap is about time. The quit test launches, goes back to the menu, launches again and checks that the airline is still found. It does not cover the player who goes back to the menu precisely to switch something off. Loaded mods live in static state, as the header comment says, so a stale list surviving the quit is a realistic mistake. The present test would not notice it, since a stale list also contains the airline it looks for.

For the inactive launch case I write three mods with the same shape, A Pack, B Pack and C Pack, and activate only B. Each has an airline and a template under its own name, so presence and absence can be asked for directly. Asking for a missing airline already has a precedent in the Off Air assertion, which expects null. For a missing template I rely on the Try method returning false, which is what its name and out parameter promise.

Products need more care. I know what GetProduct gives for a type that exists, but what it does for an unknown type still has to be checked; it could return null, return a default or throw. I do not want the test to pin that by accident. So all three mods define the same product type, ModTestDrink, with different prices, and the test asks which price arrived.

The values make the difference concrete. A Pack says 9.1, B Pack says 4.5 and C Pack says 7.7. If activation is respected, the price is 4.5. If inactive mods were read as well and the last one won, folder order would probably give 7.7; if the first one won, it would give 9.1. Having an inactive folder on each side of the active one means neither rule can hide the fault. Under the present data the same fault gives 2.3 for ModTestSnack, the expected value, because no inactive mod has a product.

I pick a new product type rather than reusing ModTestSnack. The product list is reached through static calls, so an entry could possibly survive from another test in the same run. A type that only this test uses keeps the result independent of test order.

Writing this with the present style would mean repeating long escaped JSON strings many times. I prefer small writers for an airline, a product file and a template, next to the helper that writes the mod folder. The airline writer takes its remaining JSON fields as text, because the existing cases differ there: one has a logo path, one is custom, and the other two only need a fleet. It returns the airline's folder, since the livery test has to put PNG files beneath it. The price is passed as text too, so no number formatting of the machine's culture can get into the JSON.

The existing tests move onto these writers with the same content. Mod Air still gets its logo path before its fleet, the product keeps its quality and image path, and Paint Air keeps its fleet and custom flag. The folder built for Paint Air is the same string as before, so the PNG paths do not move and the assertions on them keep their meaning.

For the switch-off case the question is how to deactivate. The toggle test already shows that the row's toggle deactivates a mod at once, and that is the way a player does it. Using that row is better than guessing at a manager method that I have not confirmed. It also ties the toggle to what the next launch does, which is the behaviour a player cares about. The row setup is eight lines, so it becomes a helper shared by both tests, including the detail that the toggle starts off and is ticked by the setup.

The quit itself needs a world, a dialog panel, a save panel, a scene message panel and a UI object, wired in a particular order. Copying that into a second test would be fragile, so the block becomes its own method beneath the two tests that use it. Its order stays as it is, because the comments explain that the panel must be inactive while its fields are wired. The second launch and its assertion move back into the quit test, where they belong.

The new switch-off test uses two active mods, Stay Pack and Leave Pack. The first launch must find both airlines, otherwise the later null could simply mean that Leave Air never loaded. After the quit, the row for the mod with id leave is switched off, and the test confirms that the manager reports it inactive. The second launch must then find Stay Air and give null for Leave Air. A launch that loaded nothing fails on the first, and a stale list fails on the second.

One thing remains to be checked when this runs: the row is created after the quit has finished, while the toggle test creates it without any earlier launch. I expect it to behave the same, since the row gets all its parts from the helper. No existing assertion is dropped or weakened, and the header comment gains a sentence on switching a mod off between games so that it still describes what the class covers.

@@ -5,7 +5,9 @@
  * the built-in defaults, then ModManager.InitializeMods, which queues the mod data, then the
  * queued-load coroutines, which run for a few engine frames. The game settings, the queued flag
  * and the loaded-mod list are static and shared by all tests, so they are reset both before and
- * after each test. Otherwise one test's activations would leak into the next.
+ * after each test. Otherwise one test's activations would leak into the next. Inactive mods are
+ * written beside active ones, and a mod is also switched off between two games, to prove that
+ * its content stays out.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,41 @@
         // written so tests can prove they are skipped.
         if (activated) ModManager.ActivateMod(id);
         return path;
+    }
+
+    /// <summary>An airline in a mod; fields holds the JSON after its name and description.</summary>
+    private static string WriteAirline(string mod, string name, string fields = "\"fleet\":[\"A1\"]")
+    {
+        string path = Path.Combine(mod, "Companies/Airlines/" + name);
+        DataRoot.Write(Path.Combine(path, "air.json"), "{\"name\":\"" + name + "\",\"description\":\"Flies\"," + fields + "}");
+        // The airline's own folder, where its liveries go.
+        return path;
+    }
+
+    /// <summary>A product file with one product; the price is text, as it stands in the JSON.</summary>
+    private static void WriteProduct(string mod, string type, string price)
+    {
+        DataRoot.Write(Path.Combine(mod, "Products/snacks.json"), "{\"array\":[{\"productType\":\"" + type + "\",\"quality\":1,\"pricePerUnit\":" + price + ",\"imagePath\":\"snack.png\",\"isCustom\":true}]}");
+    }
+
+    private static void WriteTemplate(string mod, string name)
+    {
+        // The template's folder and its JSON file both carry its name.
+        DataRoot.Write(Path.Combine(mod, "Templates/" + name + "/" + name + ".json"), "{\"name\":\"" + name + "\",\"description\":\"A gate\",\"tags\":[],\"templateObjects\":[]}");
+    }
+
+    /// <summary>The mod's row in the mod list, set up with all its parts.</summary>
+    private static NativeModContainer Row(ModData mod)
+    {
+        NativeModContainer row = new GameObject("Row").AddComponent<NativeModContainer>();
+        row.modNameText = row.gameObject.AddComponent<Text>();
+        row.modUploadButton = new GameObject("Upload").AddComponent<Button>();
+        row.activatedToggle = new GameObject("Toggle").AddComponent<Toggle>();
+        row.crossmarkImage = new GameObject("Cross").AddComponent<Image>();
+        // The row's toggle starts off, so setting it up ticks an activated mod once more.
+        row.activatedToggle.isOn = false;
+        row.SetModContainer(mod);
+        return row;
     }
 
     private static void Png(string path, Color color)
@@ -91,11 +128,10 @@
     public void AnActivatedLocalModHasItsAirlineProductsAndTemplateLoaded()
     {
         string mod = Mod("Mod Air Pack", "mod-air", true);
-        DataRoot.Write(Path.Combine(mod, "Companies/Airlines/Mod Air/air.json"), "{\"name\":\"Mod Air\",\"description\":\"Flies\",\"logoPath\":\"logo.png\",\"fleet\":[\"A1\"]}");
-        DataRoot.Write(Path.Combine(mod, "Products/snacks.json"), "{\"array\":[{\"productType\":\"ModTestSnack\",\"quality\":1,\"pricePerUnit\":2.3,\"imagePath\":\"snack.png\",\"isCustom\":true}]}");
-        DataRoot.Write(Path.Combine(mod, "Templates/Mod Gate/Mod Gate.json"), "{\"name\":\"Mod Gate\",\"description\":\"A gate\",\"tags\":[],\"templateObjects\":[]}");
-        string off = Mod("Off Pack", "off", false);
-        DataRoot.Write(Path.Combine(off, "Companies/Airlines/Off Air/air.json"), "{\"name\":\"Off Air\",\"description\":\"Flies\",\"fleet\":[\"A1\"]}");
+        WriteAirline(mod, "Mod Air", "\"logoPath\":\"logo.png\",\"fleet\":[\"A1\"]");
+        WriteProduct(mod, "ModTestSnack", "2.3");
+        WriteTemplate(mod, "Mod Gate");
+        WriteAirline(Mod("Off Pack", "off", false), "Off Air");
 
         (BusinessController businesses, TemplateController templates) = Launch();
 
@@ -115,11 +151,68 @@
     }
 
     [Fact]
+    public void InactiveModsAddNoAirlineProductOrTemplateBesideAnActivatedOne()
+    {
+        // The inactive folders sort before and after the active one. All three define the same
+        // product, so an inactive mod's price would show whether the first or the last one wins.
+        foreach ((string pack, string price, bool activated) in new[] { ("A", "9.1", false), ("B", "4.5", true), ("C", "7.7", false) })
+        {
+            string mod = Mod(pack + " Pack", "pack-" + pack, activated);
+            WriteAirline(mod, pack + " Air");
+            WriteProduct(mod, "ModTestDrink", price);
+            WriteTemplate(mod, pack + " Gate");
+        }
+
+        (BusinessController businesses, TemplateController templates) = Launch();
+
+        Assert.NotNull(businesses.GetAirline("B Air"));
+        Assert.Null(businesses.GetAirline("A Air"));
+        Assert.Null(businesses.GetAirline("C Air"));
+        Assert.Equal(4.5f, ProductListManager.GetProduct("ModTestDrink", Enums.BusinessClass.Small).pricePerUnit);
+        Assert.True(templates.TryGetTemplateFromDictionary("B Gate", out _));
+        Assert.False(templates.TryGetTemplateFromDictionary("A Gate", out _));
+        Assert.False(templates.TryGetTemplateFromDictionary("C Gate", out _));
+    }
+
+    [Fact]
     public void AfterQuittingToTheMenuTheNextGameLoadsTheModsAgain()
     {
-        DataRoot.Write(Path.Combine(Mod("Again Pack", "again", true), "Companies/Airlines/Again Air/air.json"), "{\"name\":\"Again Air\",\"description\":\"Flies\",\"fleet\":[\"A1\"]}");
+        WriteAirline(Mod("Again Pack", "again", true), "Again Air");
         Launch();
-        // The quit to the menu, with the panels it goes through.
+
+        QuitToMenu();
+        (BusinessController businesses, _) = Launch();
+
+        // The second launch must find the mod airline again, which shows that the mods are loaded
+        // again after the quit.
+        Assert.NotNull(businesses.GetAirline("Again Air"));
+    }
+
+    [Fact]
+    public void AModSwitchedOffInTheMenuIsLeftOutOfTheNextGame()
+    {
+        WriteAirline(Mod("Stay Pack", "stay", true), "Stay Air");
+        WriteAirline(Mod("Leave Pack", "leave", true), "Leave Air");
+        (BusinessController businesses, _) = Launch();
+        // Both airlines are in the first game, so the missing one below is due to the toggle.
+        Assert.NotNull(businesses.GetAirline("Stay Air"));
+        Assert.NotNull(businesses.GetAirline("Leave Air"));
+
+        QuitToMenu();
+        // Switched off as a player does it, through the mod's row in the list.
+        NativeModContainer row = Row(ModManager.GetAllNativeMods().Single(mod => mod.id == "leave"));
+        row.activatedToggle.isOn = false;
+        Assert.False(ModManager.IsModActivated("leave"));
+        (businesses, _) = Launch();
+
+        // The other mod is still loaded, so the second launch did not simply load nothing.
+        Assert.NotNull(businesses.GetAirline("Stay Air"));
+        Assert.Null(businesses.GetAirline("Leave Air"));
+    }
+
+    /// <summary>The quit to the menu, with the panels it goes through.</summary>
+    private static void QuitToMenu()
+    {
         GameObject world = new GameObject("World");
         world.AddComponent<PlayerInputController>();
         world.AddComponent<SaveLoadGameDataController>().saveName = "";
@@ -147,11 +240,6 @@
         game.QuitGameToMenu();
         // 120 frames let the quit to the menu finish before the second launch.
         EngineLoop.RunFrames(120);
-        (BusinessController businesses, _) = Launch();
-
-        // The second launch must find the mod airline again, which shows that the mods are loaded
-        // again after the quit.
-        Assert.NotNull(businesses.GetAirline("Again Air"));
     }
 
     [Fact]
@@ -164,11 +252,13 @@
         // PNG is painted onto a copy of it.
         liveries.aircraftLiveries = new[] { new LiveryController.AircraftLiveries { aircraftType = "A320", liveries = new[] { white } } };
         string mod = Mod("Paint Pack", "paint", true);
-        string airline = Path.Combine(mod, "Companies/Airlines/Paint Air");
-        DataRoot.Write(Path.Combine(airline, "air.json"), "{\"name\":\"Paint Air\",\"description\":\"Flies\",\"fleet\":[\"A320\"],\"isCustom\":true}");
+        string airline = WriteAirline(mod, "Paint Air", "\"fleet\":[\"A320\"],\"isCustom\":true");
         Png(Path.Combine(airline, "Liveries/A320.png"), Color.red);
         // B999 has no base livery, so its PNG gives no livery, as checked below.
         Png(Path.Combine(airline, "Liveries/B999.png"), Color.blue);
+        // An inactive mod whose PNG does have a base livery, so only its activation keeps it out.
+        string offAirline = WriteAirline(Mod("Off Paint Pack", "off-paint", false), "Off Paint Air", "\"fleet\":[\"A320\"],\"isCustom\":true");
+        Png(Path.Combine(offAirline, "Liveries/A320.png"), Color.green);
 
         Launch();
 
@@ -180,6 +270,7 @@
         // The base livery's sprite stays null, which proves that only the copy was painted.
         Assert.Null(white.GetComponent<SpriteRenderer>().sprite);
         Assert.False(liveries.TryGetLivery("B999", "Paint Air", out _));
+        Assert.False(liveries.TryGetLivery("A320", "Off Paint Air", out _));
         Assert.True(liveries.TryGetLivery("A320", "white", out GameObject builtIn));
         Assert.Same(white, builtIn);
 
@@ -204,14 +295,7 @@
         Assert.Equal(listed.id, again.id);
 
         ModManager.ActivateMod(listed.id);
-        NativeModContainer row = new GameObject("Row").AddComponent<NativeModContainer>();
-        row.modNameText = row.gameObject.AddComponent<Text>();
-        row.modUploadButton = new GameObject("Upload").AddComponent<Button>();
-        row.activatedToggle = new GameObject("Toggle").AddComponent<Toggle>();
-        row.crossmarkImage = new GameObject("Cross").AddComponent<Image>();
-        // The row's toggle starts off, so setting it up ticks the activated mod once more.
-        row.activatedToggle.isOn = false;
-        row.SetModContainer(listed);
+        NativeModContainer row = Row(listed);
         Assert.Equal("Old Pack", row.modNameText.text);
         Assert.True(row.activatedToggle.isOn);
 
